A healing air unit always picks the damaged ally with the fewest hitpoints left. A heavy unit at 200 of 1000 therefore waits while a light unit at 90 of 100 is healed, and the healer may cross the map for a scratch. Designers need to choose per unit whether it prefers the fewest hitpoints, the smallest share of full health, or the closest damaged ally. They also need an optional health share below which an ally goes ahead of all others. Healers that nobody reconfigures must keep choosing exactly as they do today.

The selection in FindWeakestDamagedUnitInRange comes down to one number. The scan starts with weakestFoundHealth at int.MaxValue, and each candidate that reaches the end of the loop body replaces the remembered one if its m_iHitpoints is strictly lower. Nothing at that point looks at how large the unit's full health is or how far away it stands, so raw hitpoints are the whole definition of who needs help.

That works when all units are roughly the same size and breaks down when they are not. Take a heavy unit at 200 of 1000 followed by a light unit at 90 of 100. The heavy one is remembered first because int.MaxValue is greater than 200, and then the light one replaces it because 200 is greater than 90. The healer goes to a unit missing a tenth of its health and ignores one missing four fifths.

I don't want to swap raw hitpoints for a fraction outright. Lowest hitpoints is a defensible rule, since the unit with the fewest points is often the next to die, and existing levels are probably balanced around it. So the rule becomes a public setting on the unit, healPriority, whose first and default value is LowestHitpoints. LowestHealthFraction and Nearest are the two alternatives, and each healer can carry its own choice.

Nearest suits a healer that should keep working on the group around it instead of travelling. Taken alone it has an obvious flaw: a lightly scratched neighbour beats a dying ally a little further off. That is why I pair it with criticalHealthFraction, a share of full health below which an ally goes ahead of every ally that is not below it. It applies under all three priorities, and its default of 0 switches it off.

An alternative is a weighted score mixing hitpoints, fraction and distance. I reject it because the three quantities have different units, and the weights would be hard to reason about in the inspector. A named rule plus one threshold can be explained in a sentence, and someone watching the game can tell why a healer made its choice.

In the code, the scan remembers two things about the best candidate: whether it is critical, and its rank, where lower is better. GetHealRank turns the chosen priority into that number, and IsMoreUrgent compares two candidates. If exactly one of them is critical, that one wins; otherwise the lower rank wins. Keeping the comparison apart from the ranking means a further priority later on needs only one more case in the switch.

The rank is a double and not a float on purpose. Hitpoints are compared as integers today, and a float cannot hold every integer above 16777216, so two large but different values could come out equal and change the winner. A double holds every int exactly, which lets the default mode give the same answer as the integer comparison. The starting rank of double.MaxValue plays the part that int.MaxValue plays now.

With the heavy and light units from above, the default ranks are 200 and 90, so the light unit still wins. Under LowestHealthFraction the ranks are 0.2 and 0.9. The heavy unit is remembered first, and 0.9 is not below 0.2, so it stays the choice, which is the outcome the present comparison cannot produce.

For the threshold, consider Nearest with one ally at 80 of 100 four units away and another at 20 of 100 nine units away. Their ranks are the squared distances 16 and 81, so with the threshold at 0 the healer takes the closer one. With the threshold at 0.25, the second ally's share of 0.2 is below it and the first ally's 0.8 is not, so the second goes first whichever of them the scan meets first.

Ties need care, because the present strict comparison keeps the first of two equals: hitpoints 40, 25, 25 select the first unit with 25. IsMoreUrgent also uses a strict less-than when both candidates are on the same side of the threshold, so the first one met still holds its place. The threshold is strict too, so an ally at exactly a quarter health is not critical when the setting is 0.25.

Odd threshold values should behave sensibly as well. The inspector limits the field to between 0 and 1, but a script can assign anything. IsCritical requires the threshold to be above zero, so a negative value means off. A value above 1 makes every damaged ally critical, in which case nobody has precedence and the order falls back to the chosen priority. The division by maxHitpoints is safe as long as candidates are alive and damaged, because the maximum is then above a positive hitpoint count.

The method keeps its name and signature, although the word weakest is loose once Nearest is selected. Renaming a public method for that would risk breaking code elsewhere for little gain, so its comment and the summary at the top of the file explain what decides the choice. Distances for Nearest go through ToolKit.SqrDistance2D, which leaves out the square root; squaring does not change the order of distances.

The states around this class need no adjustment. The path-finding state asks SetNewTarget for a target and then flies to GetTarget().TargetPosition, so it simply receives a different ally when a setting differs. The attack state judges the ally it already has by life, full health and range, not by rank. What remains to be checked in play is whether a Nearest healer hovering between two equally distant allies swaps back and forth, which depends on how often a new target is requested.

A test should first pin the default: hitpoints 40, 25, 25 return the first 25, and 200 of 1000 against 90 of 100 returns the light unit. It should then repeat the second pair under LowestHealthFraction and expect the heavy unit, and run the two-distance case under Nearest with the threshold at 0 and at 0.25. Each case with a clear winner should run with the allies in both orders, since a mistake in the critical comparison would show in only one of them.

@@ -1,7 +1,8 @@
 /*
  * Targets and heals friendly units from the air, registering healing attack, path and move states
  * next to air idle, wait-for-orders and retreat states. SetNewTarget asks
- * FindWeakestDamagedUnitInRange for the most hurt eligible ally and stores it in currentTarget; if
+ * FindWeakestDamagedUnitInRange for an eligible damaged ally and stores it in currentTarget.
+ * healPriority decides which ally is preferred, and allies below criticalHealthFraction go first; if
  * none is found, it falls back to the squad's Position objective. IsInAttackRange and NearTarget
  * answer range questions about that shared target. Attack applies the heal and starts
  * StretchParticles, which stretches a beam effect toward the target for 1.5 seconds. Only
@@ -44,6 +45,37 @@
     /// runs.
     /// </summary>
     private Vector3 lastPosition = Vector3.zero;
+
+    /// <summary>
+    /// How the healer orders the damaged allies it can choose from.
+    /// </summary>
+    public enum HealPriority
+    {
+        /// <summary>
+        /// Fewest hitpoints left, whatever the unit's maximum is.
+        /// </summary>
+        LowestHitpoints,
+        /// <summary>
+        /// Smallest share of the unit's own maximum hitpoints left.
+        /// </summary>
+        LowestHealthFraction,
+        /// <summary>
+        /// Closest to the healer, measured in 2D.
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
+    /// Rule used to pick among damaged allies.
+    /// </summary>
+    public HealPriority healPriority = HealPriority.LowestHitpoints;
+
+    /// <summary>
+    /// Allies with less than this share of their maximum hitpoints go ahead of all others,
+    /// whatever healPriority says. 0 switches this off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float criticalHealthFraction = 0f;
     #endregion
 
     #region FSM setup
@@ -350,7 +382,8 @@
     }
 
     /**
-     * Find damaged unit around air unit
+     * Find damaged unit around air unit. Critical units (see criticalHealthFraction) go first,
+     * healPriority decides between the rest and among several critical units
      **/
     public SquadMemberAI FindWeakestDamagedUnitInRange()
     {
@@ -360,7 +393,9 @@
         float targetingRangeSqr = TargetingRange * TargetingRange;
 
         SquadMemberAI bestTargetHealth = null;
-        int weakestFoundHealth = int.MaxValue;
+        // Lower ranks are better, so the first eligible unit always replaces these values.
+        bool bestIsCritical = false;
+        double bestRank = double.MaxValue;
 
 
         // Scans every registered player instance, not only this unit's squad.
@@ -423,14 +458,17 @@
                 }
             }
 
-            //is target weaker?
-            if (weakestFoundHealth > memberAI.m_iHitpoints)
+            //is target more urgent?
+            bool critical = IsCritical(memberAI);
+            double rank = GetHealRank(memberAI);
+            if (IsMoreUrgent(critical, rank, bestIsCritical, bestRank))
             {
                 //yes: remember it
                 bestTargetHealth = memberAI;
-                // The strict comparison keeps the first of equally hurt units: hitpoints 40, 25,
-                // 25 select the first unit with 25.
-                weakestFoundHealth = memberAI.m_iHitpoints;
+                // The first of equally ranked units is kept: with LowestHitpoints, hitpoints 40,
+                // 25, 25 select the first unit with 25.
+                bestIsCritical = critical;
+                bestRank = rank;
             }
         }
 
@@ -438,6 +476,53 @@
         // Null when no unit passes every filter.
         return bestTargetHealth;
     }
+
+
+    /// <summary>
+    /// A critical unit beats one that is not; otherwise the strictly lower rank wins.
+    /// </summary>
+    private static bool IsMoreUrgent(bool critical, double rank, bool bestIsCritical, double bestRank)
+    {
+        if (critical != bestIsCritical)
+        {
+            return critical;
+        }
+
+        return rank < bestRank;
+    }
+
+
+    /// <summary>
+    /// Rank of a damaged unit under healPriority, lower is better. A double holds every int
+    /// exactly, so hitpoints are compared without rounding.
+    /// </summary>
+    private double GetHealRank(SquadMemberAI memberAI)
+    {
+        switch (healPriority)
+        {
+            case HealPriority.LowestHealthFraction:
+                return GetHealthFraction(memberAI);
+            case HealPriority.Nearest:
+                return ToolKit.SqrDistance2D(cachedTransform.position, memberAI.cachedTransform.position);
+            default:
+                return memberAI.m_iHitpoints;
+        }
+    }
+
+
+    private bool IsCritical(SquadMemberAI memberAI)
+    {
+        return criticalHealthFraction > 0f && GetHealthFraction(memberAI) < criticalHealthFraction;
+    }
+
+
+    /// <summary>
+    /// Only meant for living, damaged units, whose maxHitpoints is above zero.
+    /// </summary>
+    private static float GetHealthFraction(SquadMemberAI memberAI)
+    {
+        return (float)memberAI.m_iHitpoints / memberAI.maxHitpoints;
+    }
     #endregion
 
 
